When an examination is loaded, a statement group that fails to download is tried again, with a short wait and a communication error after repeated failures. The data index and the setting file get no such treatment: a single dropped connection on either one ends the whole load with an exception before any statement is fetched. Please make those two downloads recover in the same way, with the same waits and the same error dialog. Loading then keeps trying where it used to fail at once. Statement group downloads should behave as they do today.

The load has three kinds of download, and only one of them survives a bad connection. The statement group download sits inside an endless loop that catches any exception, counts it, waits and tries again. The data index and the setting file are each awaited once, with nothing around them in these lines. If either call throws, the exception goes straight out of StartAsync and no group is ever requested.

That is the wrong way round. The index and the setting file come first, so they are the first to meet a network that is not ready yet. The long patience of the group loop is worth little if one timeout a moment earlier already ends the run. The comments above the group download say outright that the same request is to be retried forever when there is no connection, and I see no reason why that intent should stop at the groups.

The policy itself is already settled, so I keep it as it is. A failure raises count. With count at 1 the wait is 2 * (1 + 1) * 1000, which is 4000 ms, and with count at 2 it is 6000 ms. The third failure satisfies count > 2, so it calls CommunicationError with OKCancel, sets count back to 0 and goes round again without a wait. I want exactly this for the two earlier files, not a second policy with its own numbers.

The quick way would be to copy the loop around the index call and again around the setting call. That gives three copies of the same counter and delay arithmetic, and the next change to the waits would have to be made three times. I prefer to move the loop into one private generic method, DownloadWithRetryAsync, which takes a delegate and returns its result on the first success. Each caller then states only what it downloads. I call the type parameter TData and not T, because T is already used as a method name for looking up texts in this class, and the clash would be confusing.

The choice of source stays inside each delegate. For the index, that means a "data-index" entry in FileUrls still wins over the client's default location. For the setting file, the outer branch on FileUrls stays where it is and I wrap the call in each branch, so the entry in FileUrls, the default setting and the ext setting are all covered. Wrapping only one branch would leave a gap that shows up only for some examinations. The delegates are async lambdas that await the client, so the conditional expressions keep their present shape. A delegate is invoked anew on every attempt, which is needed: a stored task that has failed would only fail again.

Take an index download that throws an HttpRequestException once and would succeed the second time. Under the present lines the first exception leaves StartAsync and the second attempt never happens. Under the new lines count becomes 1, the method waits 4 seconds, calls the delegate again and returns the index, and loading goes on to the setting file.

Now take a setting file that fails four times and then arrives. Today it also ends on the first failure. With the new method the waits are 4 and 6 seconds, the third failure shows the dialog and resets count, the fourth attempt follows at once and fails with count at 1, another 4 seconds pass, and the fifth attempt returns. A statement group with the same five outcomes goes through this same sequence both before and after.

There is a consequence that a caller can notice. A permanent fault, such as an index that does not exist, no longer surfaces as an immediate exception; it repeats, with the dialog on every third failure. That is already how a missing group behaves, and it is what the task asks for. BeltaLorScenario constructs this class with itself as the only argument, and that stays valid. What CommunicationError does when the user presses Cancel still has to be checked, but the call has the same arguments and still sits inside the catch block, so anything it throws leaves the retry as it does now.

The log line deserves some care, since it carries the group id today. The new method takes a short target text and puts it where groupStatementId= stood, and the group caller passes that same prefix with its id. The logged message for groups is therefore unchanged, while the index logs data-index and the setting file logs the name held in settingFilename. The opening comment should also mention the retrying, because it now applies to every file StartAsync fetches.

A test should use a download client that fails a set number of times. It should pin that one failure of the index, and one of the setting file in each of its branches, ends in a completed load with two calls. Three failures should produce exactly one communication error, and a group should give the same counts as the other two. The delays are real Task.Delay calls, so such tests take several seconds even in the single-failure case.

@@ -1,7 +1,8 @@
 /*
  * Downloads every file an examination item needs and then runs its parts one after another.
  * StartAsync uses a single download client to fetch the index, the setting file and each part's
- * statement groups, keeping a progress view up to date. It then passes each part to StartPartFix
+ * statement groups, retrying every failed download and keeping a progress view up to date. It
+ * then passes each part to StartPartFix
  * in PartList order and stops early when a part returns Abend. StartPartFix prepares responses
  * from the saved user data, picks a logic class by ExamLogicType and wires its events to saving
  * and reservation notifications. It shows the exam view and awaits a TaskCompletionSource that
@@ -73,18 +74,21 @@
             progressViewModel.Maximum.Value = examinationItem.PartList.Sum(p => 1 + p.GroupStatementId.Count);
 
             // An explicit "data-index" entry in FileUrls overrides the client's default location.
-            DataIndex dataIndex = examinationItem.FileUrls != null && examinationItem.FileUrls.ContainsKey("data-index") ? await cbtDownload.DataIndexAsync(examinationItem.FileUrls["data-index"]) : await cbtDownload.DataIndexAsync();
+            DataIndex dataIndex = await DownloadWithRetryAsync("data-index",
+                async () => examinationItem.FileUrls != null && examinationItem.FileUrls.ContainsKey("data-index") ? await cbtDownload.DataIndexAsync(examinationItem.FileUrls["data-index"]) : await cbtDownload.DataIndexAsync());
             // The setting key is ExtSettingFile when set, else "data-setting"; a FileUrls entry
             // for that key wins over both the default and the ext download.
             var settingFilename = examinationItem.ExtSettingFile ?? "data-setting";
             DataSetting dataSetting;
             if (examinationItem.FileUrls != null && examinationItem.FileUrls.ContainsKey(settingFilename))
             {
-                dataSetting = await cbtDownload.DataSettingAsync(examinationItem.FileUrls[settingFilename]);
+                dataSetting = await DownloadWithRetryAsync(settingFilename,
+                    async () => await cbtDownload.DataSettingAsync(examinationItem.FileUrls[settingFilename]));
             }
             else
             {
-                dataSetting = examinationItem.ExtSettingFile == null ? await cbtDownload.DataSettingAsync() : await cbtDownload.ExtDataSettingAsync(examinationItem.ExtSettingFile);
+                dataSetting = await DownloadWithRetryAsync(settingFilename,
+                    async () => examinationItem.ExtSettingFile == null ? await cbtDownload.DataSettingAsync() : await cbtDownload.ExtDataSettingAsync(examinationItem.ExtSettingFile));
             }
 
             foreach (var partItem in examinationItem.PartList)
@@ -119,36 +123,9 @@
                     // groupStatementId_?.csvのダウンロード
                     // 失敗した場合はエラー表示を行い、再度読み込む
                     // 繋がらない場合の処理　永遠に同じリクエストをリトライする仕様
-                    DataParted? dataParted = null;
-                    int count = 0;
-                    // After each failure count goes up; the first and second failures wait
-                    // 2*(count+1) seconds (4 s, then 6 s), and the third shows an OK/Cancel
-                    // communication error and resets count, so the cycle starts again without
-                    // waiting. The loop is left by break only after a download returns.
-                    while (true)
-                    {
-                        try
-                        {
-                            dataParted = examinationItem.FileUrls != null && examinationItem.FileUrls.ContainsKey(groupStatementId) ? await cbtDownload.DataPartedAsync(examinationItem.FileUrls[groupStatementId], groupStatementId) : await cbtDownload.DataPartedAsync(groupStatementId);
-                            break;
-                        }
-                        catch (Exception ex)
-                        {
-                            // リトライ中にコミュニケーションエラーを表示
-                            count++;
-                            Logger.Info($"download failed groupStatementId={groupStatementId} count={count} error={ex}");
-                            if (count > 2)
-                            {
-                                CommunicationError(null, null, MessageBoxButton.OKCancel);
-                                count = 0;//カウンターリセットコミュニケーションエラーが短時間に何度も出ないようにする
-                            }
-                            // 2秒×カウントごとに再度接続をリトライする
-                            else await Task.Delay(2 * (count + 1) * 1000);
-                        }
-                    }
-
-                    // dataParted is assigned here, because the loop above breaks only right after
-                    // the download assigns it.
+                    var dataParted = await DownloadWithRetryAsync($"groupStatementId={groupStatementId}",
+                        async () => examinationItem.FileUrls != null && examinationItem.FileUrls.ContainsKey(groupStatementId) ? await cbtDownload.DataPartedAsync(examinationItem.FileUrls[groupStatementId], groupStatementId) : await cbtDownload.DataPartedAsync(groupStatementId));
+
                     questionList.AddRange(dataParted.Questions);
                     // Counts main statements of non-explanation questions across all parts; e.g.
                     // questions with 2 and 3 main statements add 5, explanation questions add
@@ -185,6 +162,37 @@
             }
 
             return (userService, lastSetting);
+        }
+
+        /// <summary>
+        /// Runs one download until it succeeds and returns its result; target only names the
+        /// download in the log. The first and second failures wait 2*(count+1) seconds (4 s, then
+        /// 6 s), and the third shows an OK/Cancel communication error and resets count, so the
+        /// cycle starts again without waiting.
+        /// </summary>
+        private async Task<TData> DownloadWithRetryAsync<TData>(string target, Func<Task<TData>> download)
+        {
+            int count = 0;
+            while (true)
+            {
+                try
+                {
+                    return await download();
+                }
+                catch (Exception ex)
+                {
+                    // リトライ中にコミュニケーションエラーを表示
+                    count++;
+                    Logger.Info($"download failed {target} count={count} error={ex}");
+                    if (count > 2)
+                    {
+                        CommunicationError(null, null, MessageBoxButton.OKCancel);
+                        count = 0;//カウンターリセットコミュニケーションエラーが短時間に何度も出ないようにする
+                    }
+                    // 2秒×カウントごとに再度接続をリトライする
+                    else await Task.Delay(2 * (count + 1) * 1000);
+                }
+            }
         }
 
         /// <summary>
